A managed subclass of TipsCommonConfirmPopupCtrl that overrides a virtual member such as AddEvents and calls base from it can end up back in its own override, recursing without end. Base calls should run this class's native implementation, with other virtual calls dispatching as today.

InvokeNative treats every virtual call alike: when isVirtual is true it asks il2cpp_object_get_virtual_method for the most derived method on the native object and invokes that. This is right when the call comes from outside. It is wrong when the caller is an override in a managed subclass, because a base call in C# explicitly means this class's version. If the native class registered for that subclass carries the override in its virtual table, the lookup returns the very method that is making the call.

Take an object whose managed type is a subclass overriding AddEvents with a body that calls base.AddEvents(). Today the wrapper passes AddEventsMethodPtr with true, the lookup yields the subclass override, that override calls base again, and the cycle repeats until the stack runs out. With the new condition, GetType() is the subclass and the native class of self equals the class stored for that type, so the lookup is skipped and AddEventsMethodPtr itself is invoked once.

Simply passing false from the overrides would break the opposite case: a plain TipsCommonConfirmPopupCtrl wrapper around a more derived native object. There GetType() is this class, so the native lookup still runs and finds the derived override as it does now. Checking only for a derived managed type is not enough either, since a subclass wrapper may hold an object of a still more derived native class; the two class pointers then differ and the lookup stays. When they match, C# dispatch has already chosen among the managed overrides, so arriving here means either a base call or no managed override. This relies on wrapper subclasses declaring the overrides their native classes have, which they probably do.

Non-virtual calls keep using their handle unchanged, and the type comparison comes first so that plain wrappers skip the class pointer query. The comments on CanSetChraracterPause and AddEvents promise that the runtime override always runs, so they need the base call exception. A test should pin down that a subclass override calling base returns after one native call, and that a plain wrapper over a derived object still reaches the derived override.

@@ -80,8 +80,8 @@
 		get
 		{
 			// Called as virtual, so an override on the object's runtime class is the one that
-			// runs. The bool comes back boxed; unboxing yields a pointer to the raw value, which
-			// is read as a bool.
+			// runs, unless a managed override is calling its base. The bool comes back boxed;
+			// unboxing yields a pointer to the raw value, which is read as a bool.
 			IntPtr result = InvokeNative(CanSetChraracterPauseGetterPtr, true, null);
 			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 		}
@@ -92,7 +92,8 @@
 	public override unsafe void AddEvents()
 	{
 		// Each override dispatches through a native virtual lookup, so the native class's own
-		// override decides what actually happens.
+		// override decides what actually happens. A base call from a managed subclass skips the
+		// lookup and runs this class's native method.
 		InvokeNative(AddEventsMethodPtr, true, null);
 	}
 
@@ -214,9 +215,14 @@
 	private unsafe IntPtr InvokeNative(IntPtr methodInfo, bool isVirtual, void** args)
 	{
 		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		// For virtual calls, the override is resolved against the actual native object.
-		// Non-virtual calls use the handle unchanged.
-		IntPtr method = isVirtual ? IL2CPP.il2cpp_object_get_virtual_method(self, methodInfo) : methodInfo;
+		// For virtual calls, the override is resolved against the actual native object. The
+		// exception is a derived managed type that matches the object's native class: managed
+		// dispatch has then already picked the override, and a lookup here would send a base call
+		// straight back to it. Non-virtual calls use the handle unchanged.
+		bool useVirtualLookup = isVirtual
+			&& (GetType() == typeof(TipsCommonConfirmPopupCtrl)
+				|| IL2CPP.il2cpp_object_get_class(self) != Il2CppClassPointerStore.GetNativeClassPointer(GetType()));
+		IntPtr method = useVirtualLookup ? IL2CPP.il2cpp_object_get_virtual_method(self, methodInfo) : methodInfo;
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, args, out IntPtr exception);
 		// A non-zero exception pointer is rethrown as a managed exception, so the result is only
 		// returned when the call succeeded.
